Opening the add-vendor dialog changes the vendor table the caller hands in. On load it inserts a default row into that table and then accepts all its changes. The placeholder therefore stays behind after the dialog closes, and any rows the caller had pending lose their pending state, so a later save can miss them. Loading should leave the caller's vendor table untouched. The vendor box should still offer the same rows, order and default entry, taken from the table as it stands at load. The load step should also make plain which table feeds which box.

The trouble sits in OnFormLoad2. It treats qbVendorTable as scratch space, although the field holds the very object the caller passes to the constructor. When the table is empty, or its first row is not yet the default one, the handler builds a row from that table, inserts it there and calls AcceptChanges on the whole table. Only then does it bind termsComboBox to it.

Two separate side effects follow. The first is the leftover row: the placeholder exists for the sake of a combo box in this dialog, yet it outlives the dialog in someone else's data. The second is quieter and worse. AcceptChanges is not limited to the row just inserted; it commits every row in the table, so anything the caller has added, modified or deleted but not yet saved becomes ordinary unchanged data, or vanishes in the case of a deletion.

A concrete case makes this clear. Say the caller passes a table with row A in state Unchanged and row B in state Added, and A is not the default row. Under the present lines the table ends up with three rows, all Unchanged, and GetChanges on it returns null. Code that saves by row state then skips B entirely. With the new lines the caller still has two rows, B is still Added, and GetChanges still returns B, while the combo box is given three rows.

The empty table is the simplest case. Today Rows.Count goes from 0 to 1 just because the dialog is shown. Afterwards the caller's count stays 0 and the one default row exists only in the list the box is bound to.

I consider taking the row out again when the form closes. That does not help with AcceptChanges, because row states cannot be restored once they are committed, and it leaves the table altered while the dialog is open. Dropping the AcceptChanges call alone is no better: the placeholder would then sit in the caller's table as an Added row, and a save might write it to storage. Working on a copy solves both problems at the root, since nothing the form does to its list can reach the caller.

So loading starts with DataTable.Copy, which brings over columns, constraints, rows and row states. Because the states come along, the existing test for the default row sees in the copy just what it would see in the original. I keep that test, the two filled columns, the insert position and the commit as they are, and only point them at the copy. A caller whose table already begins with the default row still gets no second one.

One detail is easy to miss. Binding a control to a DataTable goes through its DefaultView, so a filter or sort the caller has set there shapes what the box displays today. Copy does not carry those view settings. If I bound the bare copy, a caller that filters out inactive vendors would suddenly see them all. I therefore carry RowFilter, Sort and RowStateFilter across before anything is bound. As an example, a table with three vendors whose filter lets two through shows those two today, and it shows the same two from the copy, with the default row subject to the same filter as now.

The copy does cost something: it is a snapshot. While the box is bound to the caller's own table, a row that arrives there while the dialog is open can show up in the list; with a copy it cannot. I accept that, because listening to the caller's table and rebuilding the list under a bound box would disturb the selection and tie the form to a table that outlives it. The copy is taken at load and not in the constructor, so rows added between constructing the form and showing it are still included.

The qbVendorTable field itself keeps pointing at the caller's object. I do not reassign it to the copy, because other parts of this partial class probably use it, and they may expect to reach the caller's data through it. What still has to be checked is whether any of them uses the selected position in termsComboBox as an index into qbVendorTable. With the placeholder present only in the copy, such positions would differ by one; going through the bound item or its value is not affected.

On the caller's side, the bill form passes its tables in and afterwards reads qbVendorID, qbVendorAdded and newqbVendor from the dialog. The constructor signature and those members stay as they are, so that code compiles and works the same way. It keeps a flag for recaching vendors taken from qbVendorAdded, which suggests it refreshes its own list when a vendor is added and does not lean on the placeholder appearing there. That is an inference worth confirming when trying the form.

The second half of the handler repeats the same five calls for each box. The only differences are the control, the table, one member name and the status index. Since the whole point now is which table each box receives, I want that to be readable at a glance, so the five calls move into one method with those four things as parameters. The name both boxes share, StringResources.GetString(16791), stays inside it. The calls run in the same order as before, with the same values for each box.

The terms box stays bound to termsTable directly. The load handler neither inserts into that table nor commits it, so there is no harm to prevent, and a copy would only give up the live binding for nothing. It does mean the two boxes are treated differently, and a short comment in the load handler says so.

Several comments describe the old arrangement as a fact: the header says the table passed as qbvendor receives the default row, and the field's summary says the row stays with the caller. Both become false and need rewriting. The constructor also deserves a summary, because that is where a caller looks to learn what happens to the tables it hands over.

A test should pin down the caller's side first: pass a table with one Unchanged and one Added row, load the form, and assert that the count, the row states and the result of GetChanges are as before. Next, assert that the list behind termsComboBox has exactly one default row, both for an empty table and for one that already starts with it. Last, set a RowFilter and a Sort on the caller's DefaultView and check that the box shows the same rows in the same order as that view, apart from the default entry.

@@ -1,7 +1,8 @@
 /*
- * A dialog form for adding a vendor record. When it loads, it sizes itself, makes sure the table
- * passed as qbvendor has a default row, and binds two combo boxes: termsComboBox to that table and
- * qbComboPaymentTerms to the terms table. The constructor only stores its arguments and builds the
+ * A dialog form for adding a vendor record. When it loads, it sizes itself, takes its own copy of
+ * the table passed as qbvendor, makes sure that copy has a default row, and binds two combo boxes:
+ * termsComboBox to the copy and qbComboPaymentTerms to the terms table. Loading leaves the
+ * caller's tables as they are. The constructor only stores its arguments and builds the
  * controls. All data work waits for the load handlers, so every table must be non-null before the
  * form is shown. A second handler puts a value from the vendor table into statusLabel, formatted
  * with the current currency format, and then attaches UpdateSaveButtonState to termsComboBox.
@@ -28,8 +29,9 @@
         /// </summary>
         private DataTable vendorTable;
         /// <summary>
-        /// Holds the caller's table object, so a default row inserted during load stays in the
-        /// caller's table after the dialog closes.
+        /// Holds the caller's table object. Loading only reads it: termsComboBox is bound to the
+        /// copy made by CreateVendorChoices, so the default row never reaches the caller's table
+        /// and rows the caller has pending stay pending.
         /// </summary>
         private DataTable qbVendorTable;
         /// <summary>
@@ -116,6 +118,12 @@
         /// </summary>
         private string lastSearch = string.Empty;
 
+        /// <summary>
+        /// Keeps references to the caller's tables and builds the controls. The vendor list is
+        /// copied from qbvendor when the form loads, not here, so rows added before the form is
+        /// shown are still offered. Loading adds no row to qbvendor and does not accept its
+        /// pending changes.
+        /// </summary>
         public AddQBVendor(DataTable vendor, int vendor_id, DataTable qbvendor, DataTable terms) {
             vendorTable = vendor;
             vendorId = vendor_id;
@@ -127,38 +135,57 @@
             SingletonHolder051.Apply(this, SingletonHolder41.Resolve(this));
         }
         /// <summary>
-        /// Prepares the combo boxes when the form loads. The default-row step must come before
-        /// binding so the inserted row shows up in termsComboBox.
+        /// Prepares the combo boxes when the form loads. termsComboBox gets the form's own vendor
+        /// list, which already holds the default row when it is bound. qbComboPaymentTerms gets
+        /// the caller's terms table.
         /// </summary>
         private void OnFormLoad2(object sender, EventArgs e) {
             InstanceHolder1073.SetSize(this, new Size(IntConstants.GetIndex(564), IntConstants.GetIndex(568)));
+            DataTable vendorChoices = CreateVendorChoices();
+            BindComboBox(termsComboBox, vendorChoices, StringResources.GetString(8811), IntConstants.GetIndex(588));
+            // The payment-terms box needs no extra row, so it is bound to the caller's termsTable
+            // directly and not to a copy.
+            BindComboBox(qbComboPaymentTerms, termsTable, StringResources.GetString(16800), IntConstants.GetIndex(592));
+        }
+        /// <summary>
+        /// Builds the list behind termsComboBox from the caller's vendor table as it stands now.
+        /// Everything done to the result stays inside this form.
+        /// </summary>
+        private DataTable CreateVendorChoices() {
+            DataTable choices = qbVendorTable.Copy();
+            CopyViewSettings(qbVendorTable, choices);
+            AddDefaultRowIfMissing(choices);
+            return choices;
+        }
+        /// <summary>
+        /// Carries the filter and sort order of one table's default view over to another table.
+        /// DataTable.Copy leaves them out, but a bound combo box shows its rows through that view.
+        /// </summary>
+        private static void CopyViewSettings(DataTable source, DataTable target) {
+            DataView sourceView = source.DefaultView;
+            DataView targetView = target.DefaultView;
+            targetView.RowFilter = sourceView.RowFilter;
+            targetView.Sort = sourceView.Sort;
+            targetView.RowStateFilter = sourceView.RowStateFilter;
+        }
+        /// <summary>
+        /// Puts the default row into the form's own vendor list. Must be given the copy, never the
+        /// caller's table, because it also commits every row of the table it is given.
+        /// </summary>
+        private void AddDefaultRowIfMissing(DataTable choices) {
             // The default row is added only when the first row's value is not already this string,
-            // so reopening the dialog with an unchanged table does not insert a second copy.
-            if (qbVendorTable.Rows.Count == 0 || InstanceHolder082.Matches(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(qbVendorTable), IntConstants.GetIndex(572)), StringResources.GetString(16762))), StringResources.GetString(16767))) {
-                // The new row comes from qbVendorTable itself, so it has that table's columns. Two
+            // so a caller's table that brings its own default row does not end up with two.
+            if (choices.Rows.Count == 0 || InstanceHolder082.Matches(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(choices), IntConstants.GetIndex(572)), StringResources.GetString(16762))), StringResources.GetString(16767))) {
+                // The new row comes from the copy itself, so it has the vendor table's columns. Two
                 // of them are filled before the row is inserted.
-                DataRow row = SlotHolder133.NewRow(qbVendorTable);
+                DataRow row = SlotHolder133.NewRow(choices);
                 SlotHolder106.SetItem(row, IntConstants.GetIndex(576), StringResources.GetString(16767));
                 SlotHolder106.SetItem(row, IntConstants.GetIndex(580), StringResources.GetString(16770));
-                SingletonHolder056.InsertAt(InstanceHolder113.GetRows(qbVendorTable), row, IntConstants.GetIndex(584));
-                // The table is committed right after the insert, so the added row is not left
-                // pending when the table is bound below.
-                SingletonHolder1032.AcceptChanges(qbVendorTable);
+                SingletonHolder056.InsertAt(InstanceHolder113.GetRows(choices), row, IntConstants.GetIndex(584));
+                // The copy is committed right after the insert, so the added row is not left
+                // pending when the list is bound. The caller's row states are not involved.
+                SingletonHolder1032.AcceptChanges(choices);
             }
-            // Both combo boxes go through the same five steps in the same order: source table, two
-            // member names, a status value, and an empty rich text.
-            SingletonHolder082.Bind(termsComboBox, qbVendorTable);
-            InstanceHolder040.Bind(termsComboBox, StringResources.GetString(16791));
-            InstanceHolder0643.Bind(termsComboBox, StringResources.GetString(8811));
-            SlotHolder010.SetStatus(termsComboBox, IntConstants.GetIndex(588));
-            InstanceHolder0543.SetRtf(termsComboBox, string.Empty);
-            // The payment-terms box takes its items from termsTable, not from qbVendorTable as the
-            // box above does.
-            SingletonHolder082.Bind(qbComboPaymentTerms, termsTable);
-            InstanceHolder040.Bind(qbComboPaymentTerms, StringResources.GetString(16791));
-            InstanceHolder0643.Bind(qbComboPaymentTerms, StringResources.GetString(16800));
-            SlotHolder010.SetStatus(qbComboPaymentTerms, IntConstants.GetIndex(592));
-            InstanceHolder0543.SetRtf(qbComboPaymentTerms, string.Empty);
         }
         /// <summary>
         /// Fills the status label first and only then wires the save-state handler. Until this
@@ -171,5 +198,17 @@
             InstanceHolder0543.SetRtf(statusLabel, InstanceHolder0082.Create(StringResources.GetString(16821), InstanceHolder1062.Format(InstanceHolder053.GetFormat(CurrencyFormatter.Current()), SingletonHolder39.Parse(SlotHolder122.ToText(SingletonHolder100.GetValue(InstanceHolder026.GetRow(InstanceHolder113.GetRows(vendorTable), IntConstants.GetIndex(596)), StringResources.GetString(16848)))))));
             InstanceHolder006.Register(termsComboBox, new EventHandler(UpdateSaveButtonState));
         }
+        /// <summary>
+        /// Takes a combo box through the five steps both boxes share, always in this order: source
+        /// table, two member names, a status value, and an empty rich text. The first member name
+        /// is the same for both boxes; the second one is passed in.
+        /// </summary>
+        private void BindComboBox(ComboBoxEx comboBox, DataTable source, string memberName, int status) {
+            SingletonHolder082.Bind(comboBox, source);
+            InstanceHolder040.Bind(comboBox, StringResources.GetString(16791));
+            InstanceHolder0643.Bind(comboBox, memberName);
+            SlotHolder010.SetStatus(comboBox, status);
+            InstanceHolder0543.SetRtf(comboBox, string.Empty);
+        }
     }
 }
